When the server's first reply misses the response timeout, the transmit client reads it in the background and throws it away. A late 500 or 401 therefore never fails the channel, and audio keeps going to a server that has refused it. A 401 read in the background also loses its authentication challenges, so reconnecting meets the same refusal.

A late first reply should count like any later one: an unexpected status makes the next write fail. Any 401 read in the background should also leave its challenges stored when complete credentials exist, so the next connection attempt can authenticate.

The weak point is what happens once the channel is already in the caller's hands. ReadContinuousHttpResponseWithTimeoutAsync races the first read against a delay. If the delay wins, a local function awaits the pending read in the background and then starts the continuous loop. The comment there promises that a late error reply still reaches setError, but the code does not keep that promise for the reply most likely to be late, which is the first one.

The reason is one statement. The local function says only "await readResponseTask;" and drops the value. The await serves to observe an exception, and it does that, but a successful result is an HttpResponse with a status code, and nobody looks at it. The loop that starts afterwards calls the reader again and so waits for the second reply. A server that sends one refusal and then goes quiet is never heard.

Take a response timeout of two seconds and a first reply of 500 after three. Under the present lines the delay completes, null is returned, and a second later the 500 arrives and is discarded; setError is not called. Under the new lines the same 500 goes through HandleBackgroundResponse, which logs the warning and calls setError with a NetworkMediaException reading "Unexpected response received: " followed by the response. The next write to the channel then throws, just as it already does when a 500 arrives as the second reply.

The second gap concerns 401. Even where the background loop does judge a reply, a 401 falls into the default case together with 500 and is only reported as an error. The reply carries the WWW-Authenticate value that a new request needs, and that value is lost. A caller that reacts to the failed write by connecting again probably sends another request without usable authorization, gets the same 401 at the same moment, and goes round in circles.

This does not even need a slow server. Suppose the first reply is a prompt 100 and the second is a 401 with a challenge, for a user with both a name and a password. Today the 100 is returned, the loop reads the 401, setError is called and the challenge is gone. With the change the challenge is stored first and setError is called second, so the following connection attempt has something to build its authorization from. I expect the connection request service to pick the challenges up, as it has to do for the immediate retry, but that is worth confirming.

I considered reconnecting transparently from the background when a late 401 arrives. I reject that: the caller already holds a write channel and has probably pushed audio into it, so swapping the connection underneath would mean buffering or losing data and making HttpContinuousWriteChannel replaceable. Failing the write and leaving the next attempt well prepared keeps the decision to reconnect with the caller, where it sits today.

Another option is to hand the pending read to the continuous loop as its first item and drop the local function altogether. It is tidier, but it changes what happens when that first read fails: at present the failure is logged at debug level and reading continues, while the loop logs a warning and stops. Nobody needs that difference for this purpose, so I keep the local function and its catch clauses and only make use of the value it awaits.

For the judging itself I want one rule, not two copies. WaitForHttpResponseAsync currently mixes reading a reply with deciding what it means, which is why the late path cannot reuse it: that path already has its read in flight. I split it so that the loop does the reading and HandleBackgroundResponse does the deciding, and both background paths call the latter. The accepted codes stay 100 and 200, and the warning and error texts stay as they are.

The judging code receives a response and a callback, but it knows nothing of the request, its host or its credentials. Passing the whole HttpConnectionRequest down would work, yet ReadContinuousHttpResponseWithTimeoutAsync is internal and may well be called directly by tests. I therefore add an optional callback, onUnauthorized, after the cancellation token, so an existing call with four arguments still compiles and behaves as before for 401 storage. GetTransmitWriteChannelInternalAsync supplies a lambda that closes over the request, and WriteHttpRequestWithTimeoutAsync passes it along.

Order matters inside the 401 branch. setError makes the failure visible to whichever thread writes next, and that thread may reconnect at once. If the challenges were stored after that, the new request could be built a moment too early and the whole benefit would depend on luck. So onUnauthorized runs before setError.

Storing must also never get in the way of reporting. SetUpChallenges throws when the header is missing, and probably also when parsing fails. In the background such an exception would skip setError and leave the channel looking healthy. StoreLateChallenges therefore catches non-fatal exceptions, logs a warning and returns, and the error still reaches the channel. When the user name or password is missing it returns early, because no later attempt could use the challenges anyway.

I do not make storage depend on whether the request was already an authorized retry. A flag of that kind guards against looping, and nothing in the background retries, so there is no loop to prevent. The newest challenge from the server is also the most useful one to keep, for example when a long transmission is refused because its earlier authorization has expired. One thing to check is that the authentication service tolerates being called while another connection is being set up, since this call comes at a time the caller does not control.

Some edges stay put. A cancelled token still ends the delay and gives null, and the pending read then takes the same late path. If the channel is disposed before the reply comes, the ObjectDisposedException clause still swallows it. The late reply is handled inside the existing try, so a non-fatal failure while judging it is logged instead of escaping to CrashOnFaulted.

Tests should drive the reader with a task that completes after the timeout. One case returns 500 and expects null from the method and then exactly one setError call; another returns 200 late and expects none. For 401, the cases are a late first reply and one that follows a prompt 100, each checking that the callback runs before setError. At the level of the whole service, a late 401 with full credentials should reach SetChallenges, while one with an empty password, or without the WWW-Authenticate header, should store nothing and still make the next write fail.

@@ -75,9 +75,16 @@
         /// Returns the first response if it arrives within timeout, otherwise null. The read is
         /// started with CancellationToken.None so it can outlive the timeout and carry on as the
         /// background reader. ct only cancels the delay, and a cancelled delay also wins WhenAny,
-        /// giving a null result rather than an exception.
-        /// </summary>
-        internal async Task<HttpResponse> ReadContinuousHttpResponseWithTimeoutAsync(IReadChannel readChannel, TimeSpan timeout, Action<NetworkMediaException> setError, CancellationToken ct)
+        /// giving a null result rather than an exception. Every response read in the background is
+        /// reported to setError if its status is unexpected; a 401 is first passed to
+        /// onUnauthorized, when given.
+        /// </summary>
+        internal async Task<HttpResponse> ReadContinuousHttpResponseWithTimeoutAsync(
+            IReadChannel readChannel,
+            TimeSpan timeout,
+            Action<NetworkMediaException> setError,
+            CancellationToken ct,
+            Action<HttpResponse> onUnauthorized = null)
         {
             Task<HttpResponse> readResponseTask = httpResponseReader.ReadResponseAsync(readChannel, CancellationToken.None);
             Task completedTask = await Task.WhenAny(readResponseTask, Task.Delay(timeout, ct));
@@ -88,18 +95,18 @@
                 response = await readResponseTask;
                 // Further responses are read in the background without awaiting, so the caller
                 // gets the channel at once.
-                ContinuousReadHttpResponseAsync(readChannel, setError).CrashOnFaulted();
+                ContinuousReadHttpResponseAsync(readChannel, setError, onUnauthorized).CrashOnFaulted();
             }
             else
             {
-                // On timeout the pending first read is still awaited in the background so its
-                // exception is observed. The same continuous reading then starts, so a late error
-                // reply still reaches setError.
+                // On timeout the pending first read is still awaited in the background, so its
+                // exception is observed and a late first reply is judged like every later one.
+                // The same continuous reading then starts for the replies that follow it.
                 async Task ObserveResponseAsync()
                 {
                     try
                     {
-                        await readResponseTask;
+                        HandleBackgroundResponse(await readResponseTask, setError, onUnauthorized);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -112,7 +119,7 @@
                         Log.Debug($"Failed to read HTTP response after timing out: {ex}");
                     }
 
-                    await ContinuousReadHttpResponseAsync(readChannel, setError);
+                    await ContinuousReadHttpResponseAsync(readChannel, setError, onUnauthorized);
                 }
                 ObserveResponseAsync().CrashOnFaulted();
                 Log.Debug("Timeout when waiting for response");
@@ -138,7 +145,13 @@
             HttpResponse httpResponse;
             try
             {
-                httpResponse = await WriteHttpRequestWithTimeoutAsync(dataChannel, httpConnectionRequest.HttpRequest, responseTimeout, result.SetException, ct);
+                httpResponse = await WriteHttpRequestWithTimeoutAsync(
+                    dataChannel,
+                    httpConnectionRequest.HttpRequest,
+                    responseTimeout,
+                    result.SetException,
+                    response => StoreLateChallenges(httpConnectionRequest, response),
+                    ct);
             }
             catch
             {
@@ -240,12 +253,18 @@
         /// exception type, now naming the method and URI, with the original kept as the inner
         /// exception.
         /// </summary>
-        private async Task<HttpResponse> WriteHttpRequestWithTimeoutAsync(IDataChannel dataChannel, HttpRequest httpRequest, TimeSpan responseTimeout, Action<NetworkMediaException> setError, CancellationToken ct)
+        private async Task<HttpResponse> WriteHttpRequestWithTimeoutAsync(
+            IDataChannel dataChannel,
+            HttpRequest httpRequest,
+            TimeSpan responseTimeout,
+            Action<NetworkMediaException> setError,
+            Action<HttpResponse> onUnauthorized,
+            CancellationToken ct)
         {
             try
             {
                 await WriteHttpRequestAsync(dataChannel, httpRequest, ct);
-                return await ReadContinuousHttpResponseWithTimeoutAsync(dataChannel, responseTimeout, setError, ct);
+                return await ReadContinuousHttpResponseWithTimeoutAsync(dataChannel, responseTimeout, setError, ct, onUnauthorized);
             }
             catch (NetworkMediaException ex)
             {
@@ -266,16 +285,20 @@
         /// <summary>
         /// Reads responses until the channel is disposed, the stream ends or another non-fatal
         /// error occurs; only that last case is logged as a warning. An unexpected status does not
-        /// end the loop, it only reports the error.
-        /// </summary>
-        private async Task ContinuousReadHttpResponseAsync(IReadChannel readChannel, Action<NetworkMediaException> setError)
+        /// end the loop, it is only dealt with by HandleBackgroundResponse.
+        /// </summary>
+        private async Task ContinuousReadHttpResponseAsync(
+            IReadChannel readChannel,
+            Action<NetworkMediaException> setError,
+            Action<HttpResponse> onUnauthorized)
         {
             Log.Debug("Reading HTTP responses until end of stream");
             while (true)
             {
                 try
                 {
-                    await WaitForHttpResponseAsync(readChannel, setError, CancellationToken.None);
+                    HttpResponse httpResponse = await httpResponseReader.ReadResponseAsync(readChannel, CancellationToken.None);
+                    HandleBackgroundResponse(httpResponse, setError, onUnauthorized);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -293,12 +316,17 @@
             }
         }
 
-        private async Task WaitForHttpResponseAsync(IReadChannel readChannel,
-            Action<NetworkMediaException> setError, CancellationToken ct)
+        /// <summary>
+        /// Judges a response read in the background, whether it is a first reply that missed the
+        /// timeout or one that follows an earlier reply.
+        /// </summary>
+        private static void HandleBackgroundResponse(
+            HttpResponse httpResponse,
+            Action<NetworkMediaException> setError,
+            Action<HttpResponse> onUnauthorized)
         {
             // A 100 or 200 is accepted silently. Any other code, for example 500, goes to
             // setError, which makes the next write to the returned channel throw.
-            HttpResponse httpResponse = await httpResponseReader.ReadResponseAsync(readChannel, ct);
             switch (httpResponse.StatusCode)
             {
                 case 100:
@@ -306,9 +334,39 @@
                     break;
 
                 default:
+                    // This comes before setError, because a caller may reconnect as soon as its
+                    // write fails and the challenges must be in place by then.
+                    if (httpResponse.StatusCode == 401)
+                    {
+                        onUnauthorized?.Invoke(httpResponse);
+                    }
+
                     Log.Warn($"Cancelling audio transmission due to unexpected status code while posting data: {httpResponse}");
                     setError(new NetworkMediaException($"Unexpected response received: {httpResponse}"));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the challenges of a 401 that arrives after the channel was handed out, so that the
+        /// next connection attempt can authenticate. Nothing is stored without complete
+        /// credentials. A failure is only logged, so the 401 itself is still reported.
+        /// </summary>
+        private void StoreLateChallenges(HttpConnectionRequest request, HttpResponse httpResponse)
+        {
+            NetworkCredential credentials = request.AuthenticationParameters.Credentials;
+            if (IsCredentialsNullOrEmpty(credentials))
+            {
+                return;
+            }
+
+            try
+            {
+                SetUpChallenges(request.ResourceHost, credentials.UserName, httpResponse.WwwAuthenticate, request.UseCarelessMode);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Warn($"Failed to store challenges from late HTTP response: {ex}");
             }
         }
 
